The default price selection rule is always created bare, so a rule type that needs parameters cannot be used properly as the default. Allow optional serialized settings for the configured default rule type. If creation with such settings throws, keep the minimum-offer fallback but warn. Without settings, nothing changes.

The default rule comes from DefaultRuleTypeName alone. The type is looked up, its parameterless constructor is invoked, and the instance goes straight into _rulesDict under key 0. Nothing passes it any data, so a rule whose behaviour depends on parameters runs as the default with whatever its constructor sets. Rules loaded by ID probably do receive serialized text through FromSerializeString, so the default is the one rule an administrator cannot tune.

I want one more optional string property beside DefaultRuleTypeName, handed to the rule through that same FromSerializeString call. Pointing the default at an already loaded rule ID would be an alternative, but it would tie key 0 to the contents of a table, while this block sets the default up purely from configuration. The text is meaningful only to the type it was written for, so I apply it only to the instance of the named type and never to the SelfOfferSelectMinOffer fallback. With no type named, the text is ignored; someone who wants to parameterise the minimum-offer rule can name that type explicitly.

The call belongs inside the existing try and before the Add. If the text is malformed and FromSerializeString throws, the half-filled rule never reaches the table and key 0 is still free for the fallback. The present catch is silent, though, and a typo in the settings would then quietly switch price selection to another rule. So when settings are given, the catch also sends a warning, after the fallback is in place. A type that does not implement ISelfOfferPriceRule goes through the else branch and stays silent as now. The comment listing the fallback cases has to mention unreadable settings too.

Take a valid type name with settings it understands: today key 0 holds an unconfigured instance, afterwards it holds one filled from the text. With the same type and text that makes FromSerializeString throw, key 0 holds SelfOfferSelectMinOffer and one warning is sent. With null or blank settings both versions give the same rule and no message. A test should pin those three cases, plus an unknown type name with settings, which should give the fallback and the warning.

@@ -34,8 +34,8 @@
             if (string.IsNullOrWhiteSpace(DefaultRuleTypeName))
             {
                 // With no default type configured, the minimum-offer rule is used; the same
-                // fallback applies when the type is not found, throws, or does not implement
-                // ISelfOfferPriceRule.
+                // fallback applies when the type is not found, throws, does not implement
+                // ISelfOfferPriceRule, or fails to read DefaultRuleXML.
                 _rulesDict.Add(0, new SelfOfferSelectMinOffer());
             }
             else
@@ -45,6 +45,9 @@
                     ISelfOfferPriceRule rule = Type.GetType(DefaultRuleTypeName).GetConstructor(new Type[] { }).Invoke(null) as ISelfOfferPriceRule;
                     if (rule != null)
                     {
+                        // Filled before it is added, so a failure leaves key 0 free for the fallback.
+                        if (!string.IsNullOrWhiteSpace(DefaultRuleXML))
+                            rule.FromSerializeString(DefaultRuleXML);
                         _rulesDict.Add(0, rule);
                     }
                     else
@@ -55,6 +58,10 @@
                 catch
                 {
                     _rulesDict.Add(0, new SelfOfferSelectMinOffer());
+                    if (!string.IsNullOrWhiteSpace(DefaultRuleXML))
+                        AppManager.SendMessage("Не удается создать правило по умолчанию типа " +
+                            DefaultRuleTypeName + " с указанными данными.",
+                            this.GetDisplayName(), MessageLevel.Warning);
                 }
             }
 
@@ -171,6 +178,15 @@
         [PropertyDescription("Если не указано - то 'SelfOfferSelectMinOffer'")]
         public String DefaultRuleTypeName { get; set; }
 
+        /// <summary>
+        /// Optional serialized data for the rule named by DefaultRuleTypeName; ignored when no
+        /// type is named.
+        /// </summary>
+        [Configurable]
+        [PropertyDisplayName("Данные правила по умолчанию")]
+        [PropertyDescription("Используются, только если указано правило выбора по умолчанию")]
+        public String DefaultRuleXML { get; set; }
+
         [Configurable(typeof(ConfigCommand)), ConfigCommandMethod(CommandMethod.Select)]
         [PropertyDisplayName("Правила наценок")]
         public Int32 SelectAveragesCommandID { get; set; }
